Converting a SaveGeolocationRequest to a GeolocationHeaderResponse always takes the created date from the client's clock at that moment. A caller that already knows the date, for example one it has just stored, cannot pass it in, and converting the same request twice gives two different dates.

Let callers supply the created date for the conversion. The result should hold it in UTC: local times are converted, and times of unspecified kind are taken as UTC already. The device timestamp is still copied untouched, and the existing cast keeps stamping the current UTC time. Document how each date is treated.

The explicit conversion from SaveGeolocationRequest copies the coordinates, altitude, accuracy and device timestamp, and fills CreatedDate with DateTime.UtcNow. That last value is the only one that does not come from the request, and the caller has no say in it. A cast has no room for a second argument, so the gap cannot be closed by the caller at the point of conversion.

This matters because a created date is meant to describe one event. If a caller stores a record with one date and then casts the request to build its reply, the reply carries a slightly later date than the record. I know of a repository interface whose SaveGeolocationForInventory takes a SaveGeolocationRequest and returns a GeolocationHeaderResponse, so that situation is probably a real one, though how the repository builds its result still has to be checked.

CreatedDate does have a public setter, so a caller can overwrite the value after the cast. That works, but it reads the clock for nothing, is easy to forget, and leaves each caller to decide what to do about the kind of the DateTime. I prefer a static method that takes the request and the date together, because then the date is a required part of the call and its treatment is settled in one place.

The operator should then delegate to that method with DateTime.UtcNow. Keeping two separate property lists would invite them to drift apart when a field is added. I keep the parameterless constructor with an object initializer, as the operator does today, and do not move to the constructor with arguments: that one runs CustomInit after its assignments, while the initializer assigns after the constructor is done. Any custom initialisation therefore keeps its present place in the order.

The kind of the supplied date needs a decision. Today every converted response has a CreatedDate of kind Utc, since that is what DateTime.UtcNow returns. If the new path stored whatever it was given, a local time would sit in the same property with a different meaning, and code comparing two CreatedDate values would compare raw ticks and get the wrong order without any warning. So I convert to UTC on the way in.

Local and Utc values are simple: ToUniversalTime shifts the first and returns the second unchanged. Unspecified is the awkward one, because ToUniversalTime treats it as local and would shift it by the machine's offset. Dates read back from a database column often have that kind, and in a model that stamps UTC they are most likely UTC already. I therefore mark an unspecified value as Utc without moving it, and say so in the parameter documentation, since a caller with an unmarked local time has to know.

Take a request with latitude 51.5 and longitude 4.2, and a stored date of 2024-03-01 09:30 with kind Unspecified. Under the present cast CreatedDate is whatever the clock says, and a second cast a minute later gives a value a minute later. With the new method both conversions give 2024-03-01 09:30 with kind Utc. If the caller passes 11:30 as a Local time on a machine two hours ahead of UTC, the result is again 09:30 Utc. Latitude and longitude are 51.5 and 4.2 in every case.

DeviceTimestamp should stay exactly as the request has it. It is the device's own statement of time, the present conversion copies it straight across, and shifting it would alter results that callers get today. Because the two dates are now treated differently in one method, I want the property documentation to say so; the summaries above both properties are empty at the moment. The constructor with arguments also keeps storing CreatedDate as passed, and its comment should mention that, so nobody assumes the UTC rule applies there too.

A null request throws NullReferenceException from the cast today, when its first property is read. The shared method reads the same properties without a guard, so both the cast and the new method behave that way. I leave it like that, because a different exception type would be a change for existing callers that this need does not call for. A default DateTime is not rejected either: it is of kind Unspecified and comes out as DateTime.MinValue marked Utc.

For existing callers nothing has to move. The cast has the same signature, and the clock value it passes on is already Utc, so it goes through the conversion unchanged. The new method is static, so it adds nothing to the serialized form of the model, and the JSON property names stay as they are. The operator's comment about two conversions getting different dates remains true of the cast alone, so it needs wording that says this and points to the alternative.

Tests should pin the three kinds separately: a Utc date comes back equal, an Unspecified one keeps its ticks and becomes Utc, and a Local one equals its own ToUniversalTime result. The Local case is best written against that computed value, as a fixed hour would depend on the machine's zone. One more should convert a request twice with the same date and compare the results, one should check that DeviceTimestamp keeps both ticks and kind, and one should check that the cast still yields a Utc date between two clock readings taken around it.

@@ -23,7 +23,8 @@
         public GeolocationHeaderResponse(double latitude, double longitude, System.DateTime deviceTimestamp, System.DateTime? createdDate = default(System.DateTime?), double? altitude = default(double?), double? accuracy = default(double?))
         {
             // Latitude, longitude and device time are required; CreatedDate, altitude and accuracy
-            // may be null. No range is checked on the coordinates.
+            // may be null. No range is checked on the coordinates. CreatedDate is kept as passed,
+            // whatever its DateTimeKind.
             CreatedDate = createdDate;
             Latitude = latitude;
             Longitude = longitude;
@@ -39,6 +40,8 @@
         partial void CustomInit();
 
         /// <summary>
+        /// When the geolocation was created, or null if that is not set. Converting a
+        /// SaveGeolocationRequest always sets it, in UTC.
         /// </summary>
         [JsonProperty(PropertyName = "createdDate")]
         public System.DateTime? CreatedDate { get; set; }
@@ -64,6 +67,8 @@
         public double? Accuracy { get; set; }
 
         /// <summary>
+        /// The time given by the device. Converting a SaveGeolocationRequest copies it as it
+        /// stands, without changing it to UTC.
         /// </summary>
         [JsonProperty(PropertyName = "deviceTimestamp")]
         public System.DateTime DeviceTimestamp { get; set; }
@@ -79,21 +84,48 @@
         }
 
         /// <summary>
-        /// A null request throws NullReferenceException.
+        /// Converts a request, using the given created date instead of the client's clock.
         /// </summary>
-        public static explicit operator GeolocationHeaderResponse(SaveGeolocationRequest request)
+        /// <param name="request">
+        /// The request to convert. A null request throws NullReferenceException.
+        /// </param>
+        /// <param name="createdDate">
+        /// The created date to record. A local time is converted to UTC; a time of unspecified
+        /// kind is taken to be UTC already.
+        /// </param>
+        public static GeolocationHeaderResponse FromRequest(SaveGeolocationRequest request, System.DateTime createdDate)
         {
-            // CreatedDate is stamped with the client's UTC clock at conversion time, not taken
-            // from the request, so two conversions of one request get different dates.
             return new GeolocationHeaderResponse()
             {
                 Latitude = request.Latitude,
                 Longitude = request.Longitude,
                 Altitude = request.Altitude,
                 Accuracy = request.Accuracy,
-                CreatedDate = DateTime.UtcNow,
+                CreatedDate = ToUtc(createdDate),
                 DeviceTimestamp = request.DeviceTimestamp
             };
         }
+
+        /// <summary>
+        /// Converts a request, stamping it with the current time. Use FromRequest to supply the
+        /// created date. A null request throws NullReferenceException.
+        /// </summary>
+        public static explicit operator GeolocationHeaderResponse(SaveGeolocationRequest request)
+        {
+            // CreatedDate is stamped with the client's UTC clock at conversion time, not taken
+            // from the request, so two casts of one request get different dates.
+            return FromRequest(request, DateTime.UtcNow);
+        }
+
+        private static System.DateTime ToUtc(System.DateTime value)
+        {
+            // ToUniversalTime would treat an unspecified kind as local time and shift it.
+            if (value.Kind == DateTimeKind.Unspecified)
+            {
+                return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+            }
+
+            return value.ToUniversalTime();
+        }
     }
 }
